A stereo cell on the hidden side of its pair can only be recognised by its transparent brush, so a view cannot tell it apart for purposes such as ignoring clicks. Offer a bindable read-only IsHiddenSide that follows stereo/mono switches, leaving drawing unchanged.

The rule for which side of a stereo pair is hidden sits inside the EllipseBrush getter. When IsMono is false, a Bus1 cell with ST_R or a Bus2 cell with ST_L returns a transparent brush before IsOn is even consulted. That answer leaves the getter only as a colour, and IsMono and LR are private to the view model. A cell that is merely off probably ends up transparent as well, so the brush is no reliable sign. In WPF a transparent fill still takes mouse input, so a view that wants such a cell to be inert needs a real flag.

I lift the condition out into a public read-only IsHiddenSide and let EllipseBrush ask it. Making IsMono and LR public instead would force every view to repeat the bus and side combination, and a second copy of the condition beside the getter could drift away from what is drawn. With one definition, the flag and the brush always agree. The hidden side check stays first in the getter, so a hidden cell that is on and working remains transparent.

The flag depends on the mono state, which StereoChDataObj_PropertyChanged updates at run time, so that handler has to announce it too. I raise it after EllipseBrush, which keeps the existing notification ahead of the new one. The name must not already be taken in the base class; that still has to be checked, though a clash seems unlikely.

Take a Bus1 cell with ST_R in stereo mode: today it yields only Transparent, and afterwards it yields Transparent with IsHiddenSide true. When the event arrives with IsMono true, the flag becomes false and bindings to it are told; today only the brush is announced. A Bus1 cell with ST_L gives false in both modes. Tests should pin down the four bus and side combinations in each mode, plus both notifications on a mode switch.

@@ -88,19 +88,28 @@
             get { return StatusObj.IsWorking; }
         }
 
+        /// <summary>
+        /// True for the Bus1 right and Bus2 left cells in stereo mode, which are never drawn.
+        /// </summary>
+        public bool IsHiddenSide
+        {
+            get
+            {
+                return IsMono == false &&
+                    ((DataObj.ItemEntity.BusKind == BusKind.Bus1 && LR == StereoLR.ST_R) ||
+                    (DataObj.ItemEntity.BusKind == BusKind.Bus2 && LR == StereoLR.ST_L));
+            }
+        }
+
         public override Brush EllipseBrush
         {
             get
             {
                 // The hidden side check comes first, so those cells stay transparent even while on
                 // and working; in mono mode both sides can show.
-                if (IsMono == false)
+                if (IsHiddenSide)
                 {
-                    if ((DataObj.ItemEntity.BusKind == BusKind.Bus1 && LR == StereoLR.ST_R) ||
-                        (DataObj.ItemEntity.BusKind == BusKind.Bus2 && LR == StereoLR.ST_L))
-                    {
-                        return System.Windows.Media.Brushes.Transparent;
-                    }
+                    return System.Windows.Media.Brushes.Transparent;
                 }
                 if (IsOn)
                 {
@@ -166,6 +175,7 @@
                 IsMono = e.IsMono;
                 {
                     OnPropertyChanged("EllipseBrush");
+                    OnPropertyChanged("IsHiddenSide");
                 }
             }
             catch (System.Exception ex)
